A selected button looks exactly the same whether it is enabled or disabled, apart from whatever graying the system applies itself. On a settings form, a locked choice cannot be told apart from one the user may still change. The colour logic already branches on `Enabled`, but both branches do the same thing.

Forms should be able to give the button its own disabled back and fore colours. These should apply over the selected or unselected look whenever the button is disabled. Buttons that set no disabled colours must look exactly as they do today.

Today `SetColors` checks `this.Enabled` and then, in both branches, picks the selected or the unselected trio of `ForeColor`, `BackColor` and `UseVisualStyleBackColor` from the `selected` flag alone. The comment above that check admits it: the colours depend only on `selected`, and a disabled button keeps its selected colours. The doc comment on `Modifiable` says the same. So the button has two looks, not three. A caller that disables a choice through `Modifiable` gets no distinct appearance from this class.

The shape of the code suggests what is missing. The `Enabled` split is already in place and simply has nothing different to do. The forms that use this button configure it entirely through its colour properties, set from a colour settings object. Examples are `SelectedBackColor`, `UnselectedForeColor` and the two `UseVisualStyleBackColor` flags. The natural extension is another pair of properties of the same kind: a disabled back colour and a disabled fore colour. These apply whenever the button is not enabled.

The main constraint is that nothing changes for buttons that never touch the new properties. Many buttons across the scope forms are built and coloured without any notion of a disabled look. The new properties therefore need a value that means "not set". `Color.Empty` fits: its `IsEmpty` is true, and no real colour compares as empty. A `Color` auto-property already starts as `Color.Empty`, the default value of the struct, so both disabled colours begin unset. Even so, I want the intent written down next to the other defaults.

For the rule, I restructure `SetColors` into two steps instead of keeping the duplicated branches. First the `selected` flag picks the base trio, exactly as both branches do now. Then, if the button is not enabled, each disabled colour that is not empty overrides its counterpart. An empty disabled colour leaves the base colour in place. The duplicated branches carry no difference worth keeping, and the two-step form reads as the rule it implements. With defaults, the first step alone runs to completion, the second step changes nothing, and the result equals today's for every combination of `selected` and `Enabled`.

When a disabled back colour is applied, I also set `UseVisualStyleBackColor` to false. When that flag is true, the button paints with the theme background and the given `BackColor` would not show. The existing sets pair each back colour with an explicit flag for exactly that reason. I considered a third property, a disabled `UseVisualStyleBackColor` flag, to mirror the other two sets. However, a plain bool cannot say "not set", and a true value would contradict a disabled back colour being given at all. Tying it to the presence of the back colour keeps the surface to two properties. The fore colour override leaves the flag as the base set left it.

I considered selected-and-disabled and unselected-and-disabled pairs, four colours in all, but decided against them. The complaint is that a locked button does not look locked. One disabled look layered over whichever set is active answers that. The fore colour, if left empty, still follows the selected or unselected set, so a disabled selected button keeps some trace of its state. A caller who wants a fuller look can set both colours. Four extra properties would double the configuration burden on every form for a distinction nobody has asked for.

There is a second gap. `SetColors` only runs from the constructor, the `Selected` and `Modifiable` setters, and `Reset`. A caller that writes `Enabled = false` directly, rather than going through `Modifiable`, would never get the disabled colours. I override `OnEnabledChanged` to call the base first, so `EnabledChanged` handlers still fire, and then `SetColors`. `Modifiable` keeps its explicit call. The second run is redundant there but harmless, since it assigns the same values.

That override is the one place where behaviour with default colours can shift. Today, if a form changes, say, `SelectedBackColor` and then toggles `Enabled` directly, the new colour stays hidden until the next `Selected`, `Modifiable` or `Reset` call. Afterwards it shows at the `Enabled` change. The header comment already promises that a colour property shows after one of the listed calls. I add changes of `Enabled` to that list so the comment stays true. The forms that use the button appear to set all colours at construction and then call `Selected`, so the final look on screen should be the same for them.

Three comments become false and must be mended. The file header counts "the six color properties" and lists who calls `SetColors`. It also needs a sentence on the disabled colours and on empty meaning "change nothing", while keeping the note that setting a property applies nothing by itself. The `Modifiable` summary says the set chosen follows the selected flag alone. The comment inside `SetColors` says a disabled button keeps its selected colours. The last is replaced by one that states the two-step rule.

A worked example makes the difference concrete. Take a button with the constructor defaults, `Selected` set to true and `Modifiable` set to false. Under the present lines it shows `ForeColor` `SystemColors.Control`, `BackColor` `SystemColors.ControlText` and `UseVisualStyleBackColor` false, the same as when enabled. Under the new lines, with the disabled colours left empty, it shows exactly the same three values. Now set `DisabledBackColor` to `SystemColors.ControlDark` before calling `Modifiable` with false. `BackColor` becomes `ControlDark`, `UseVisualStyleBackColor` stays false, and `ForeColor` stays `SystemColors.Control` because the disabled fore colour is empty.

A second example covers the unselected side. Suppose a form has set `UnselectedUseVisualStyleBackColor` true from its colour settings, and the button is unselected and then disabled with only `DisabledForeColor` set to `SystemColors.GrayText`. The back colour and visual-style flag come from the unselected set unchanged, so the theme background still paints. Only the fore colour becomes `GrayText`. Re-enabling through `Modifiable` or `Enabled` runs `SetColors` again, and the second step is skipped, so the unselected colours return in full.

A test should pin down three things. First, with no disabled colours, every combination of selected and enabled yields the same trio as the present code. Second, with a disabled back colour set, a disabled button shows it and has `UseVisualStyleBackColor` false, and on re-enabling the base set returns, including its original visual-style flag. Third, setting `Enabled` directly, without `Modifiable`, switches the colours both ways. It is also worth checking that `Reset` on a disabled button drops to the unselected set with the disabled overrides still applied on top, since `Reset` only clears `selected`.

@@ -1,8 +1,10 @@
 /*
  * Button that shows one of two color sets depending on whether it is marked selected. The selected
- * flag and the six color properties feed SetColors, which the constructor, the Selected and
- * Modifiable setters and Reset each call to apply them. Setting a color property applies nothing
- * by itself, so a new color only shows after one of those calls.
+ * flag and the color properties feed SetColors, which the constructor, the Selected and Modifiable
+ * setters, Reset and any change of Enabled each call to apply them. While the button is disabled,
+ * an optional disabled back color and fore color take the place of the chosen set's own colors;
+ * left empty, they change nothing. Setting a color property applies nothing by itself, so a new
+ * color only shows after one of those calls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
             UnselectedUseVisualStyleBackColor = false;
             SelectedUseVisualStyleBackColor = false;
 
+            // Empty disabled colors leave a disabled button with the colors of its current set.
+            DisabledBackColor = Color.Empty;
+            DisabledForeColor = Color.Empty;
+
             selected = false;
 
             SetColors();
@@ -41,8 +47,8 @@
         }
 
         /// <summary>
-        /// Enables or disables the button and then reapplies the colors; the set chosen still
-        /// follows the selected flag alone.
+        /// Enables or disables the button and then reapplies the colors; the set chosen follows
+        /// the selected flag, and a disabled button takes any disabled colors that are not empty.
         /// </summary>
         public bool Modifiable
         {
@@ -56,6 +62,12 @@
         public void Reset()
         {
             selected = false;
+            SetColors();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
             SetColors();
         }
 
@@ -95,26 +107,31 @@
             set;
         }
 
+        /// <summary>
+        /// Back color shown while the button is disabled, whether selected or not. Color.Empty
+        /// keeps the back color of the current set.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Fore color shown while the button is disabled, whether selected or not. Color.Empty
+        /// keeps the fore color of the current set.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get;
+            set;
+        }
+
         protected void SetColors()
         {
-            // Both branches of Enabled apply the same rule, so the colors shown depend only on
-            // selected, and a disabled button keeps its selected colors.
-            if (this.Enabled)
-            {
-                if (selected)
-                {
-                    ForeColor = SelectedForeColor;
-                    BackColor = SelectedBackColor;
-                    UseVisualStyleBackColor = SelectedUseVisualStyleBackColor;
-                }
-                else
-                {
-                    ForeColor = UnselectedForeColor;
-                    BackColor = UnselectedBackColor;
-                    UseVisualStyleBackColor = UnselectedUseVisualStyleBackColor;
-                }
-            }
-            else if (selected)
+            // The selected flag picks the set; a disabled button then takes any disabled color
+            // that is not empty, and keeps the set's own color where it is.
+            if (selected)
             {
                 ForeColor = SelectedForeColor;
                 BackColor = SelectedBackColor;
@@ -126,6 +143,20 @@
                 BackColor = UnselectedBackColor;
                 UseVisualStyleBackColor = UnselectedUseVisualStyleBackColor;
             }
+
+            if (!this.Enabled)
+            {
+                if (!DisabledForeColor.IsEmpty)
+                {
+                    ForeColor = DisabledForeColor;
+                }
+
+                if (!DisabledBackColor.IsEmpty)
+                {
+                    BackColor = DisabledBackColor;
+                    UseVisualStyleBackColor = false;
+                }
+            }
         }
     }
 }
